In the second turn of training level 2, both tutorial notices appear too abruptly. The first is created in the same frame in which map index 20 becomes empty, and the second in the same frame in which the attack on the opponent leader ends, so the text lands right on top of the result it explains. Give the player a short beat, under a second, to take in each result before its notice appears. The texts, their positions and the order of the steps should stay as they are; the turn just runs slightly longer.

This turn is a scripted lesson: something happens on the map, then a notice explains it. At two points the script leaves no room between the two. OnProcessWaitOpponentUnitDie returns while map index 20 is occupied, and on the first update where it is empty it calls CreateNotice straight away. Its own summary says so: there is no delay, and the notice is created in the same frame. The handler that follows the attack on the leader does the same with the second notice, at the position (80, 150).

The cause is structural rather than a wrong condition. Each of the two handlers does two jobs in one call: it detects that the event is over, and it presents the text about it. Once the early returns are passed, nothing separates detection from presentation. The checks are right and should stay; what is missing is a step between them in which time is allowed to pass.

I want that step to be a state of its own, because that is how the class already expresses waiting. OnUpdate picks a handler by comparing state, and a handler that is not ready simply returns. So the detecting handler keeps its condition, starts the pause and moves on to a new state. The new handler counts the pause down, creates the notice and then goes to the same waiting state as today. ProcessWaitNoticeEnd01 and ProcessWaitNoticeEnd02 therefore still begin only after a notice has been created.

That ordering is the detail I care about most. The waiting states hold on while IsExistUI is true, which probably means that they go ahead as soon as no notice is up. If I set ProcessWaitNoticeEnd01 first and delayed only the CreateNotice call, the following update could find no UI and run on to the next action without the player ever having read anything. Keeping CreateNotice and the switch to the waiting state together in one handler rules that out.

I considered a coroutine or Invoke, but I don't want a second source of timing beside the state machine. A pending callback would need cancelling whenever the turn is restarted, and state would no longer tell the whole story. A timer kept in a float and advanced from the state's own handler stops being advanced as soon as state changes, so there is nothing to cancel.

I also considered a single shared delay state that remembers which notice comes next. It would save one enum value and one branch, but it would need a stored text, a stored position and a stored next state. Two small handlers with the text and position written in place read like the rest of the sequence. Only the countdown is common to them, so only the countdown is shared, in BeginNoticeDelay and UpdateNoticeDelay.

For the lengths I pick 0.75 seconds after index 20 empties and 0.5 seconds after the attack ends. The first is longer because a unit has just left the map there, which is the bigger thing to notice. Both are named constants at the top of the class, so tuning them after watching the lesson is a change of one number. They are my judgement and should be looked at on a device.

Take an update step of 0.25 seconds and say that index 20 is first empty on update N. Today the first notice is created on update N. With the pause, update N stores 0.75 and switches state, N+1 leaves 0.5, N+2 leaves 0.25, and N+3 reaches 0, so the notice is created there. For the second notice, with the attack ending on update N, today it is again created on N; with the pause it comes on N+2, after 0.5 has gone down to 0.25 and then 0.

The countdown uses Time.deltaTime, so its length in seconds does not depend on the frame rate: with a step of 1/64 second the first pause takes 48 updates instead of three. The comparison is strictly greater than zero, so a remainder of exactly zero ends the pause. One very long frame can use it up at once, since a step of 1 second takes 0.75 to -0.25 and the notice appears on the next update. That is acceptable, because the time has passed on screen too. If the time scale is zero the pause stands still, which suits a paused game.

A restart in the middle of a pause needs no extra care. The remaining time is written by BeginNoticeDelay at the moment the delay state is entered, so a leftover value from an abandoned run is never read. Index 20 is also not checked again during the pause: once it has been seen empty, the script is committed to the notice, just as it is now. Player input is probably already locked at this point of the lesson, but I should check that this still holds during the pauses, when no notice is up.

Around this, two things have to follow. The summary on OnProcessWaitOpponentUnitDie would become false, so it must describe the pause instead. The new enum values go next to the steps they belong to, which shifts the numbers of the later values; the enum is private and OnUpdate compares by name, so that does no harm. Training02 registers this turn with a parameterless constructor under key 2, and that keeps working because I add no constructor.

A test, or a careful run through the lesson, should pin down a few things. No notice may exist on the update where index 20 is first seen empty, nor while time remains. Exactly one notice must be created when the pause runs out, with the same text type and position as before, and the move from 14 to 15 must still wait for it to close. The same goes for the second notice and the speech after it. Restarting during a pause and playing through again should give full pauses the second time.

@@ -10,6 +10,17 @@
 
 public class Training02Turn02 : TrainingTurn
 {
+    /// <summary>
+    /// Seconds between map index 20 becoming empty and the first notice.
+    /// </summary>
+    private const float OpponentUnitDieDelay = 0.75f;
+    
+    /// <summary>
+    /// Seconds between the end of the attack on the opponent leader and the second notice.
+    /// </summary>
+    private const float AttackEndDelay = 0.5f;
+    
+    private float remainingNoticeDelay = 0f;
     private State state = State.ActionTurnNotice;
     private GameTrainingTutorialSpeechWnd speechWnd = null; 
     
@@ -59,6 +70,10 @@
         {
             OnProcessWaitOpponentUnitDie();
         }
+        else if(state == State.ProcessDelayNotice01)
+        {
+            OnProcessDelayNotice01();
+        }
         else if(state == State.ProcessWaitNoticeEnd01)
         {
             OnProcessWaitNoticeEnd01();
@@ -70,6 +85,10 @@
         else if(state == State.ProcessAttackEndAngryMan)
         {
             OnProcessAttackEndAngryMan();
+        }
+        else if(state == State.ProcessDelayNotice02)
+        {
+            OnProcessDelayNotice02();
         }
         else if(state == State.ProcessWaitNoticeEnd02)
         {
@@ -170,7 +189,8 @@
     }
     
     /// <summary>
-    /// There is no delay after index 20 empties here; the notice is created in the same frame.
+    /// Once index 20 is empty, a short pause starts, so the player can take in the result before
+    /// the notice is created.
     /// </summary>
     private void OnProcessWaitOpponentUnitDie()
     {
@@ -184,6 +204,36 @@
 		{
 			return;
 		}
+        
+        BeginNoticeDelay(OpponentUnitDieDelay);
+        
+        state = State.ProcessDelayNotice01;
+    }
+    
+    /// <summary>
+    /// Must be called when a delay state is entered. It overwrites any time left from before.
+    /// </summary>
+    private void BeginNoticeDelay(float seconds)
+    {
+        remainingNoticeDelay = seconds;
+    }
+    
+    /// <summary>
+    /// Advances the pause by one frame. Returns true while the pause is still running.
+    /// </summary>
+    private bool UpdateNoticeDelay()
+    {
+        remainingNoticeDelay -= Time.deltaTime;
+        
+        return remainingNoticeDelay > 0f;
+    }
+    
+    private void OnProcessDelayNotice01()
+    {
+        if(UpdateNoticeDelay() == true)
+        {
+            return;
+        }
         
 		// disable ui
 		CreateNotice(TextType.Training02Turn02_OnProcessWaitOpponentUnitDie, new Vector2(0f, 100f), true);
@@ -237,6 +287,19 @@
         }
         
         if(controls[TrainingControl.Type.Attack].Update() == true)
+        {
+            return;
+        }
+        
+        // let the player see the result of the attack first
+        BeginNoticeDelay(AttackEndDelay);
+        
+        state = State.ProcessDelayNotice02;
+    }
+    
+    private void OnProcessDelayNotice02()
+    {
+        if(UpdateNoticeDelay() == true)
         {
             return;
         }
@@ -339,9 +402,11 @@
         ProcessLongTouchPressing,
         ProcessSkillEndAngryMan,
         ProcessWaitOpponentUnitDie,
+        ProcessDelayNotice01,
         ProcessWaitNoticeEnd01,
         ProcessMoveEndAngryMan,
         ProcessAttackEndAngryMan,
+        ProcessDelayNotice02,
         ProcessWaitNoticeEnd02,
         ProcessEndSpeech02,
         End,
